The stream refuses any seek that moves forward, even a short hop ahead of where the response body already stands. Consumers that skip a small header or jump a few kilobytes ahead get STG_E_INVALIDFUNCTION, although the stream could get there by reading and discarding the bytes in between. Callers should be able to opt in to such short forward seeks, through an optional constructor argument that caps how far one seek may skip. A positive CUR offset and a SET offset past the body are both covered. Clones keep the same limit. Existing callers must behave exactly as today. The dispose log line should report how many bytes were skipped.

Today Seek accepts only a few moves. It accepts SET to 0, which closes the body so the next Read reopens from byte 0. It accepts SET to either _position or _bodyPosition. It accepts CUR with a zero offset and END with a zero offset. Anything else ends in Marshal.GetExceptionForHR(STG_E_INVALIDFUNCTION). The comment on the final SET branch says arbitrary offsets are not supported over HTTP. That is true for going backwards, because the body is a forward-only stream and reopening always starts at byte 0. It is not true for going forward. The bytes between the body's current position and the target can simply be read off the network and thrown away.

Forward seeks are common with IStream consumers. A parser reads a fixed header, learns where the payload starts, and seeks a little further ahead. With the current code that seek fails outright, and the consumer has no fallback except reading into a scratch buffer itself. Many consumers do not do that.

I want this to be opt-in. Skipping forward costs a real download of the skipped range. A caller that seeks to near the end of a large file would silently pull the whole thing. Existing behaviour is also pinned: a fresh 100-byte stream must keep throwing on Seek(10, 0, 0), and Seek(1_000, 0, 0) must keep its current result. The clipboard path constructs the stream with four arguments and must keep working unchanged.

So the constructor gets a fifth, optional parameter, maxForwardSkip, defaulting to 0. It is stored in a readonly _maxForwardSkip and clamped with Math.Max so a negative value also means disabled. A limit of 0 means no forward skip at all, so every existing construction keeps today's behaviour exactly. Clone has to pass the limit along, since it already rebuilds the stream from _url, _token, _expectedSize and _displayName. I also extend the field comment that says Clone reuses all of the fixed values.

The alternative the code suggests is a Range request. That would give a true seek, including backwards. But it changes what the stream sends to the server, depends on the server honouring ranges, and would break the invariant in EnsureOpenLocked that each open starts at byte 0. Discarding bytes needs nothing from the server and keeps every existing request identical. Within a bounded skip distance it is the cheaper and safer option.

The check that decides whether a skip is allowed goes into a helper that must run under _lock. The target must lie strictly beyond _bodyPosition. The distance target minus _bodyPosition must not exceed _maxForwardSkip. When _expectedSize is positive, the target must not exceed it. The last rule means a seek past the known size is still refused rather than reading to the end and failing. The check measures from _bodyPosition, not _position, because the body is what actually has to move. After a size query, _position sits at _expectedSize while the body may still be at 0 or wherever it stopped. When the body is closed, _bodyPosition is 0: it starts there and CloseStream resets it. That matches what a fresh open delivers, since each open starts at byte 0.

The skip itself is a second helper. It calls EnsureOpenLocked, then loops ReadAsync into a scratch buffer of at most 65536 bytes until _bodyPosition reaches the target or the body ends. It uses _cts.Token exactly as Read does, so cancellation behaves the same. Dispose calls CancelTransfer before taking the lock, and so does Seek to 0. Either one therefore ends a skip stalled on the network, just as it ends a stalled Read.

When the loop finishes, _position is set to _bodyPosition. That keeps the documented rule that the two differ only after a size query. If the body ends short of the target, or ReadAsync throws, the helper logs the failure and throws STG_E_READFAULT. Read maps its own failures to the same code. The positions are then left where the body really stands, so a following Read continues from real data.

Open failures from EnsureOpenLocked inside the skip propagate as thrown, the same way they do from Read. A 401 still surfaces as STG_E_ACCESSDENIED rather than being mixed up with a transfer fault.

In Seek, the SET case keeps its first two branches untouched. A new branch before the final else calls the allow-check and, if it passes, skips and reports dlibMove as the new position. A negative dlibMove can never pass, because the target must exceed _bodyPosition, which is never negative. The CUR case changes in two ways. A zero offset still returns _position. A positive offset is accepted only when it is at most _maxForwardSkip, _position equals _bodyPosition, and the allow-check passes for _position + dlibMove. Testing the offset against the limit first keeps that addition from overflowing for huge offsets. Requiring _position == _bodyPosition refuses a relative move made after a size query, where "current" is the end and not the body. Every other CUR offset still throws STG_E_INVALIDFUNCTION.

The summary on Seek currently says only four moves are supported, and the class summary lists three kinds of seek. Both become false with this feature, so I rewrite both to describe the optional forward skip and its cost. I also widen the comment on the last SET branch to say backwards or over-limit moves are refused. The _position comment gets a sentence saying a forward skip moves it together with _bodyPosition.

Skipped bytes are not delivered to the caller, so they must not be added to _totalDelivered. I track them in a separate _totalSkipped counter. The dispose log line reports it next to delivered, so a stream that downloaded far more than it handed out is visible in the log. That log text change is the only observable difference for callers who do not opt in.

Two examples make the difference concrete. On a 100-byte file with the default limit, Seek(10, 0, ptr) on a fresh stream throws STG_E_INVALIDFUNCTION under both the current and the new lines. With a limit of 4096, the new lines take a different path. The same call runs the allow-check (10 > 0, 10 ≤ 4096, 10 ≤ 100), opens the GET, discards 10 bytes, writes 10 to ptr, and a following Read of 5 bytes returns bytes 10 through 14. With that same limit, Seek(1_000, 0, ptr) on the 100-byte stream is still refused, because 1000 exceeds _expectedSize. After reading 20 bytes, Seek(5, 1, ptr) skips to 25 under the new lines, where today it throws.

A test should pin the default: with no fifth argument, forward SET and positive CUR still throw. With a limit, a SET and a CUR skip must land on the right bytes in the next Read. A skip beyond the limit, or beyond the expected size, must throw. A skip whose target lies past the actual end of a short body must fail with a read fault and leave Read returning 0. A clone must keep the limit. Finally, a skip stalled on a server that never finishes the body must end when Dispose is called, mirroring the existing stalled-read test.

@@ -14,7 +14,9 @@
 ///  - lazily opens a GET to the given URL on first Read
 ///  - sends the Authorization: Bearer header up front
 ///  - supports only limited seeks: Seek to 0, Seek to the current position,
-///    Seek to end (size query).
+///    Seek to end (size query), and — only when constructed with a positive
+///    forward-skip limit — short forward seeks that read and discard the bytes
+///    in between. Skipped bytes are downloaded, so the limit bounds that cost.
 ///
 /// The `byte[] pv` buffer passed to Read() belongs to the caller; no
 /// reference to it is kept beyond the lifetime of the Read call.
@@ -22,14 +24,20 @@
 internal sealed class HttpAuthStream : IStream, IDisposable
 {
     /// <summary>
-    /// The URL, token and expected size are fixed for the instance's lifetime; Clone reuses all
-    /// three.
+    /// The URL, token, expected size and forward-skip limit are fixed for the instance's lifetime;
+    /// Clone reuses all of them.
     /// </summary>
     private readonly string _url;
     private readonly string _token;
     private readonly long _expectedSize;
     private readonly string _displayName;
 
+    /// <summary>
+    /// The most bytes one forward Seek may read and discard to reach its target. 0 (the default)
+    /// disables forward seeking entirely, leaving only the fixed moves.
+    /// </summary>
+    private readonly long _maxForwardSkip;
+
     // Shared HttpClient — configured to follow redirects.
     private static readonly HttpClient _http = new HttpClient(new HttpClientHandler
     {
@@ -63,11 +71,13 @@
     /// <summary>
     /// Reset to 0 by Seek(SET, 0); _totalDelivered is never reset and is only logged.
     /// _bodyPosition is how far the open body has been read: it differs from _position only
-    /// after a size query moved _position to the end.
+    /// after a size query moved _position to the end. A forward skip moves both together.
+    /// _totalSkipped counts bytes read and discarded by forward skips; it is only logged.
     /// </summary>
     private long _position;
     private long _bodyPosition;
     private long _totalDelivered;
+    private long _totalSkipped;
 
     /// <summary>
     /// Stays -1 when the response has no Content-Length; it is only logged, and size queries use
@@ -76,12 +86,13 @@
     private long _contentLength = -1;
     private bool _disposed;
 
-    public HttpAuthStream(string url, string token, long expectedSize, string displayName)
+    public HttpAuthStream(string url, string token, long expectedSize, string displayName, long maxForwardSkip = 0)
     {
         _url = url;
         _token = token;
         _expectedSize = expectedSize;
         _displayName = displayName;
+        _maxForwardSkip = Math.Max(0, maxForwardSkip);
     }
 
     /// <summary>
@@ -153,6 +164,57 @@
         try { _cts?.Cancel(); } catch (ObjectDisposedException) { }
     }
 
+    /// <summary>
+    /// Caller must hold _lock. True when target lies ahead of where the body stands, no further
+    /// than _maxForwardSkip from it, and not past _expectedSize when that is known. A closed body
+    /// stands at 0, since the next open starts there.
+    /// </summary>
+    private bool CanSkipToLocked(long target)
+    {
+        if (_maxForwardSkip <= 0) return false;
+        if (target <= _bodyPosition) return false;
+        if (target - _bodyPosition > _maxForwardSkip) return false;
+        if (_expectedSize > 0 && target > _expectedSize) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Caller must hold _lock. Opens the body if needed, then reads and discards bytes until it
+    /// stands at target, and moves _position there too. A body that ends early or fails leaves
+    /// both positions where the body stands and surfaces as STG_E_READFAULT.
+    /// </summary>
+    private void SkipForwardLocked(long target)
+    {
+        EnsureOpenLocked();
+        var scratch = new byte[(int)Math.Min(65536, target - _bodyPosition)];
+        long skipped = 0;
+        Exception? err = null;
+        try
+        {
+            while (_bodyPosition < target)
+            {
+                var want = (int)Math.Min(scratch.Length, target - _bodyPosition);
+                var n = _httpStream!.ReadAsync(scratch, 0, want, _cts!.Token).GetAwaiter().GetResult();
+                if (n <= 0) break;
+                _bodyPosition += n;
+                skipped += n;
+            }
+        }
+        catch (Exception ex)
+        {
+            err = ex;
+            Logger.Log.Error($"HttpAuthStream.Seek('{_displayName}', skip to {target}, at={_bodyPosition}): {ex.Message}", ex);
+        }
+        _position = _bodyPosition;
+        _totalSkipped += skipped;
+        if (err != null || _bodyPosition < target)
+        {
+            if (err == null)
+                Logger.Log.Warning($"HttpAuthStream.Seek('{_displayName}'): body ended at {_bodyPosition} before skip target {target}");
+            throw Marshal.GetExceptionForHR(STG_E_READFAULT)!;
+        }
+    }
+
     // IStream interface ------------------------------------------------------
 
     public void Read(byte[] pv, int cb, nint pcbRead)
@@ -220,8 +282,11 @@
     }
 
     /// <summary>
-    /// Only four moves are supported: back to 0 (which reopens), staying in place, a size query
-    /// via END with a zero offset, and back to where the open body stands after that query.
+    /// Supported moves: back to 0 (which reopens), staying in place, a size query via END with a
+    /// zero offset, and back to where the open body stands after that query. When the stream was
+    /// built with a positive forward-skip limit, a move forward of at most that many bytes past
+    /// where the body stands — via SET, or via a positive CUR offset when no size query is
+    /// pending — is also allowed; it reads and discards the bytes in between.
     /// </summary>
     public void Seek(long dlibMove, int dwOrigin, nint plibNewPosition)
     {
@@ -248,15 +313,39 @@
                         _position = dlibMove;
                         newPos = dlibMove;
                     }
+                    else if (CanSkipToLocked(dlibMove))
+                    {
+                        // Ahead of the body and within the skip limit: discard the gap instead of
+                        // refusing the seek.
+                        SkipForwardLocked(dlibMove);
+                        newPos = dlibMove;
+                    }
                     else
                     {
-                        // Seeking to an arbitrary offset is not supported over HTTP.
+                        // Seeking backwards, or forward beyond the skip limit, is not supported
+                        // over HTTP.
                         throw Marshal.GetExceptionForHR(STG_E_INVALIDFUNCTION)!;
                     }
                     break;
                 case 1: // STREAM_SEEK_CUR
-                    if (dlibMove != 0) throw Marshal.GetExceptionForHR(STG_E_INVALIDFUNCTION)!;
-                    newPos = _position;
+                    if (dlibMove == 0)
+                    {
+                        newPos = _position;
+                    }
+                    else if (dlibMove > 0 && dlibMove <= _maxForwardSkip && _position == _bodyPosition
+                             && CanSkipToLocked(_position + dlibMove))
+                    {
+                        // A relative move forward from where the body stands is the same skip as
+                        // SET to that offset. After a size query the body is elsewhere, so it is
+                        // refused.
+                        var target = _position + dlibMove;
+                        SkipForwardLocked(target);
+                        newPos = target;
+                    }
+                    else
+                    {
+                        throw Marshal.GetExceptionForHR(STG_E_INVALIDFUNCTION)!;
+                    }
                     break;
                 case 2: // STREAM_SEEK_END
                     if (dlibMove != 0) throw Marshal.GetExceptionForHR(STG_E_INVALIDFUNCTION)!;
@@ -371,7 +460,7 @@
             {
                 Logger.Log.Warning($"HttpAuthStream.Clone '{_displayName}' at non-zero position {_position} — copy starts at 0");
             }
-            ppstm = new HttpAuthStream(_url, _token, _expectedSize, _displayName);
+            ppstm = new HttpAuthStream(_url, _token, _expectedSize, _displayName, _maxForwardSkip);
         }
     }
 
@@ -394,7 +483,7 @@
             {
                 if (_disposed) return;
                 _disposed = true;
-                Logger.Log.Info($"HttpAuthStream: dispose '{_displayName}' delivered={_totalDelivered} contentLength={_contentLength} expected={_expectedSize}");
+                Logger.Log.Info($"HttpAuthStream: dispose '{_displayName}' delivered={_totalDelivered} skipped={_totalSkipped} contentLength={_contentLength} expected={_expectedSize}");
                 CloseStream();
             }
         }
